Deleting a snapshot always prompts the user and, on success, always reruns the snapshot search. That suits a single delete, but code that removes several snapshots in a row makes the user answer one prompt per snapshot and refetches the list each time, though only the final list matters. When setting up the delete, a caller should be able to state that the user has already agreed, that the list need not be refetched, or both. The snapshot-deleted event must still be raised after each success, and existing callers must see exactly today's behaviour.

The handler deals with exactly one snapshot. CreateOperation calls ConfirmDeleteOnce and builds a DeleteSnapshotOperation only on a yes; its doc comment says a refusal gives null. After the delete, RunCompleted constructs a ShowSnapshotsHandler for the snapshot's workspace, calls SearchSnapShots, and then raises OnSnapshotDeleted. The prompt and the refetch are both fixed parts of the flow, and the constructor takes only a parent, a wrapper and a search view provider, so a caller has no means of influencing either.

For one delete from a menu that is right. It becomes awkward when some code wants to remove a group of snapshots, because the handler is the unit that knows how to delete and announce, and it brings its prompt and its search along every time. Such a caller either puts up with the repetition or bypasses the handler and builds the operation itself, in which case it also has to remember to raise the event. I would rather the handler stayed the single route to a delete and let its caller opt out of the two steps that only make sense once per group.

Take three snapshots, B1, B2 and B3, in one workspace, deleted through three handlers. With the present lines the user answers three prompts, and if all are confirmed and succeed there are three searches and three events. The first two searches are wasted, since each result is replaced by the next. With the new lines the caller asks its own question once, passes both options for B1 and B2, and passes only the confirmation option for B3. The handlers then show no prompt, run one search after B3, and still raise three events.

I want the two choices to be independent, because they answer different questions. Whether the user has agreed is settled before the delete, while whether the list needs refreshing depends on what the caller does next. The B3 case shows why a single "batch" switch would not do: the last delete needs no prompt but does need the refetch. Two boolean parameters would cover it, but a call ending in true, false says nothing to a reader. A small flags enum, DeleteSnapshotOptions, reads properly at the call site and has a natural empty value for today's behaviour.

The values are None at 0, SkipConfirmation at 1 and SkipRefetch at 2. With both set, the stored value is 3; masking with 1 gives 1, so the prompt is skipped, and masking with 2 gives 2, so the search is skipped. With None both masks give 0, so ConfirmDeleteOnce is called and the search runs, which is exactly the present path. I phrase both members as things to skip so that zero means the full flow and nobody loses the prompt by forgetting an argument.

Another route would be to give the handler a list of snapshots. That looks tempting, but CreateOperation returns one operation and DeleteSnapshotOperation is built here from one wrapper. A list would need a composite operation, a rule for partial failure, and a prompt text that covers several names. That is a much larger change to a class whose whole shape is one snapshot, and it is not needed to remove the repetition.

Compatibility matters because the snapshot menu contribution already creates this handler with a parent view, a snapshot and a search view provider. I keep that three-argument constructor as it is for callers and have it delegate to a new four-argument one with DeleteSnapshotOptions.None. I prefer an overload to an optional parameter, since an optional parameter would alter the existing constructor's signature and break anything already built against it. The base call with DeleteSnapshotCommand stays on the constructor that does the work, so both routes bind the same command.

In CreateOperation the option has to be tested before ConfirmDeleteOnce, with a short-circuiting or, so that the dialog is never opened when the caller has already asked. Testing it afterwards would show the prompt and then ignore the answer, which is worse than what happens today. The doc comment there says null comes from the user declining; that remains true only when the user is actually asked, so I extend it to say so.

In RunCompleted only the search moves under a condition. The event must stay outside it, because skipping the refetch says something about this handler's own list search, while the event tells other listeners that a snapshot is gone. If the event went with the refetch, open views could keep showing B1 and B2 until something else refreshed them. It still has to be checked whether any listener runs its own search on that event; if one does, a group would still cause some repeated fetching, though no longer from here.

One edge case belongs to the caller. If B1 and B2 are deleted with the refetch skipped and the delete of B3 then fails, the search asked for on B3 probably does not run, because it belongs to the success path. The list would then be stale for the first two unless a listener updates it. The handler cannot solve that, as it knows nothing of the group, so the comment on SkipRefetch makes the caller responsible for bringing the list up to date. Skipping the prompt likewise carries a duty, and the comment on SkipConfirmation says the caller must already have the user's agreement.

The comment at the top also needs attention. It says the snapshot is deleted after the user confirms and that the snapshot and search view provider are fixed at construction. With the options present, confirmation and refetch become defaults, and there is a third thing fixed at construction. I store the options in a readonly field beside the other two, so a handler cannot change its mind between creating the operation and completing it.

A test should pin the defaults first: the three-argument constructor and an explicit None both prompt, refetch and raise the event. Then each option goes alone: with SkipConfirmation an operation comes back with no prompt and the refetch still happens, and with SkipRefetch the prompt appears, no search runs, and the event is raised once. Finally both together should give no prompt, no search and one event. The dialog and the mediator are reached statically, so such tests probably need a seam or a UI harness; failing that, these are the cases to go through by hand.

@@ -1,7 +1,9 @@
 /*
- * Command handler that deletes one snapshot after the user confirms, then refetches the snapshot
- * search and raises a snapshot-deleted event. The snapshot and search view provider are fixed at
- * construction. The base handler calls EvaluateCanExecute to enable the command, CreateOperation
+ * Command handler that deletes one snapshot, then refetches the snapshot search and raises a
+ * snapshot-deleted event. By default the user has to confirm first; the caller can turn off the
+ * prompt, the refetch or both, for instance when it deletes several snapshots in a row. The
+ * snapshot, search view provider and options are fixed at construction.
+ * The base handler calls EvaluateCanExecute to enable the command, CreateOperation
  * to build the DeleteSnapshotOperation, and RunCompleted when that operation ends.
  */
 using System.Runtime.Versioning;
@@ -24,19 +26,59 @@
 
 namespace com.ibm.team.filesystem.ui.handlers
 {
+    /// <summary>
+    /// Steps of a snapshot delete that the caller takes over from DeleteSnapshotHandler.
+    /// </summary>
+    [Flags]
+    public enum DeleteSnapshotOptions
+    {
+        /// <summary>
+        /// Ask the user first and refetch the snapshot search afterwards.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Delete without a prompt. The caller must already have the user's agreement.
+        /// </summary>
+        SkipConfirmation = 1,
+
+        /// <summary>
+        /// Do not refetch the snapshot search after the delete. The caller is responsible for
+        /// bringing the list up to date. The snapshot-deleted event is still raised.
+        /// </summary>
+        SkipRefetch = 2
+    }
+
    /**
-    * Handler for deleting snapshots.
+    * Handler for deleting snapshots. Each handler deletes a single snapshot; to delete several,
+    * use one handler per snapshot and DeleteSnapshotOptions to avoid repeated prompts and
+    * refetches.
     */
     public class DeleteSnapshotHandler : OperationCommandHandler
     {
         private readonly SnapshotWrapper wrapper;
         private readonly ISearchViewProvider searchViewProvider;
+        private readonly DeleteSnapshotOptions options;
 
+       /// <summary>
+       /// Creates a handler that asks the user before the delete and refetches the snapshot search
+       /// after it.
+       /// </summary>
        public DeleteSnapshotHandler(DependencyObject parent, SnapshotWrapper wrapper, ISearchViewProvider searchViewProvider) :
+           this(parent, wrapper, searchViewProvider, DeleteSnapshotOptions.None)
+       {
+       }
+
+       /// <summary>
+       /// Creates a handler that leaves out the steps named in options.
+       /// </summary>
+       public DeleteSnapshotHandler(DependencyObject parent, SnapshotWrapper wrapper, ISearchViewProvider searchViewProvider,
+                                    DeleteSnapshotOptions options) :
            base(parent, FilesystemClientUIEnvironment.CurrentPendingChangesCommandsProvider.DeleteSnapshotCommand)
        {
             this.wrapper = wrapper;
             this.searchViewProvider = searchViewProvider;
+            this.options = options;
         }
 
         public override string ActionTitle
@@ -50,11 +92,15 @@
         }
 
         /// <summary>
-        /// Returns null when the user declines, so no delete operation is built.
+        /// Returns null when the user declines, so no delete operation is built. With
+        /// SkipConfirmation the user is not asked and the operation is always built.
         /// </summary>
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            if (ConfirmDeleteOnce())
+            bool skipConfirmation = (options & DeleteSnapshotOptions.SkipConfirmation) != 0;
+
+            // Test the option first, so that the prompt never opens when it is not wanted.
+            if (skipConfirmation || ConfirmDeleteOnce())
             {
                 return new DeleteSnapshotOperation(wrapper);
             }
@@ -77,8 +123,14 @@
             {
                 if (wrapper != null)
                 {
-                    // refetch
-                    new ShowSnapshotsHandler(wrapper.WorkspaceWrapper, searchViewProvider).SearchSnapShots();
+                    if ((options & DeleteSnapshotOptions.SkipRefetch) == 0)
+                    {
+                        // refetch
+                        new ShowSnapshotsHandler(wrapper.WorkspaceWrapper, searchViewProvider).SearchSnapShots();
+                    }
+
+                    // Raised even without a refetch, since other views depend on it to learn of
+                    // the delete.
 
                     ScmEventMediator.DefaultInstance.OnSnapshotDeleted(
                                                         this.ParentControl, wrapper);
